The screen tests answer every confirmation prompt with Yes except the standard form's delete. That leaves two paths untested: declining to overwrite a grade the trainee already has, and declining to delete a course. If either path changed data despite the No, nothing would catch it, and both are everyday user choices.

Each path should have a test. After a No, the only message shown should be the confirmation, and the stored grades or the stored course should be unchanged. The Yes paths should keep being checked as they are now.

Today the grade-edit test saves 15 and 17.3 under two standards of "برق". It then picks "سیم کشی" again with 19 and clicks save with `DialogResult.Yes`. It expects two messages, the confirmation and "اطلاعات با موفقیت ویرایش شد". It reads the stored grades into a dictionary keyed by `StandardName` and checks that 19 replaced 15 while 17.3 stayed. The course test sets the grid's current cell, clicks `btnDel` with Yes, and checks that the grid is empty. Only the standard test tries No, and it only checks the grid row count. The No answer on a grade overwrite and on a course delete is never exercised.

A No that still wrote the new grade, or still removed the course, would pass every current test. In the grade case that is a silent data change the user explicitly refused. So the case belongs in the same test that already seeds the two grades, just before the Yes answer. It then runs against the same known rows.

For the grade path, I pick "سیم کشی" with 19 and click save with `DialogResult.No`. The result should be exactly the confirmation message. The click should not be merely Single: a stray second message, such as the success text, would itself be a fault. Then I read the stored grades and expect two entries, 15.0 and 17.3. The doubles follow the existing test, which reads "19" back as 19.0. After that, `PickGrade` runs again with 19 before the Yes click. I cannot count on the grade box or combos keeping their values after a declined save, so re-picking keeps the Yes half as it is today. The comment about the confirmation is split so that each half describes its own answer.

Reading the grades is now needed twice in this test. I will factor the existing inline `get_dt_nomarat(...).Rows.Cast<DataRow>().ToDictionary(...)` into a small static helper beside `PickGrade`. I considered copying the chain twice. But the helper makes the No check and the Yes check read identically, and it uses nothing new: `Cast`, `ToDictionary` and `DataRow` are already in use in the file. The existing `grades` variable stays, now assigned twice. Its assertions (count 2, 19.0, 17.3) are untouched.

For the course path, the existing rename test gives a course named "الکترونیک" with one grid row. Just before the Yes delete, I click `btnDel` with No and assert a single message and one remaining grid row. The grid alone only shows the form's view, so I also open a fresh `standard_Form` and check that its `cmbcourse` still shows "الکترونیک". This repeats the trick the test already uses to prove the rename reached storage. The variable `standards` is already declared earlier in the method, so it is reassigned rather than redeclared.

On ordering, the standard test clicks No and then Yes without resetting the current cell, so a declined delete probably leaves the current cell in place. The cell is already set on the line before my insertion and I keep it there. Opening and closing another form should not move the course grid's current cell.

Take the grade example. Under the present lines nothing is clicked with No, so a save that ignored the answer and stored 19 would go unnoticed. Under the new lines that save would make `grades["سیم کشی"]` read 19.0 where 15.0 is expected, and the test fails. A correct form gives the one-message array and {سیم کشی: 15.0, نصب: 17.3}, and then the Yes half proceeds exactly as before. For the course, a No that deleted anyway would leave zero rows, or an empty combo on the fresh standard form, and both are now asserted.

The header comment lists what the tests cover, so it gets a clause saying that a No answer to an edit or delete confirmation is checked to leave the stored rows alone. The helper gets the same summary-comment style as the other helpers. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the forms as a user would, each test on fresh data: Ui opens a form, sets its controls,
  * sends keys and clicks buttons, and the messages a click shows are compared with the expected
  * texts. The tests cover the main menu's navigation, trainee registration, courses and standards,
- * grade entry and editing, and search. Helpers fill the trainee form or seed two courses, three
+ * grade entry and editing, and search, and check that answering No to an edit or delete
+ * confirmation leaves the stored rows as they were. Helpers fill the trainee form or seed two courses, three
  * standards and one trainee, so each test starts from known rows.
  */
 using System;
@@ -161,6 +162,13 @@
             standards.Close();
 
             grid.CurrentCell = grid.Rows[0].Cells["CourseName"];
+            // Answering No to the delete confirmation keeps the row, and a standard form opened
+            // afterwards still offers the course, so nothing was removed from storage either.
+            Assert.Single(Ui.Click(form, "btnDel", DialogResult.No));
+            Assert.Equal(1, grid.Rows.Count);
+            standards = Ui.Open<standard_Form>();
+            Assert.Equal("الکترونیک", Ui.Get<ComboBox>(standards, "cmbcourse").Text);
+            standards.Close();
             Assert.Single(Ui.Click(form, "btnDel", DialogResult.Yes));
             Assert.Equal(0, grid.Rows.Count);
             form.Close();
@@ -195,6 +203,16 @@
             cmbstandard.SelectedValue = standard;
             Ui.Key(cmbstandard, '\r');
             Ui.Get<TextBox>(form, "txtgrade").Text = grade;
+        }
+
+        /// <summary>
+        /// Reads a trainee's stored grades in one course, keyed by standard name, so that every
+        /// row can be checked at once.
+        /// </summary>
+        static Dictionary<object, object> Grades(DataBase db, string codemeli, string course)
+        {
+            return db.get_dt_nomarat(codemeli, course).Rows.Cast<DataRow>()
+                .ToDictionary(r => r["StandardName"], r => r["Grade"]);
         }
 
         [Fact]
@@ -248,15 +266,23 @@
             PickGrade(form, "برق", "نصب", "17.3");
             Ui.Click(form, "btnsabt");
 
-            // Picking a standard that already has a grade asks for confirmation first; with Yes a
-            // second message shows and that grade is rewritten.
+            // Picking a standard that already has a grade asks for confirmation first; with No
+            // that is the only message, and both stored grades stay as they were.
+            PickGrade(form, "برق", "سیم کشی", "19");
+            Assert.Equal(new[] { "اطلاعات مورد نظر قبلا ثبت گردیده است آیا قصد ویرایش نمره را دارید؟" },
+                Ui.Click(form, "btnsabt", DialogResult.No));
+            Dictionary<object, object> grades = Grades(db, "2280000001", "برق");
+            Assert.Equal(2, grades.Count);
+            Assert.Equal(15.0, grades["سیم کشی"]);
+            Assert.Equal(17.3, grades["نصب"]);
+
+            // Asked again and answered Yes, a second message shows and that grade is rewritten.
             PickGrade(form, "برق", "سیم کشی", "19");
             Assert.Equal(new[] { "اطلاعات مورد نظر قبلا ثبت گردیده است آیا قصد ویرایش نمره را دارید؟", "اطلاعات با موفقیت ویرایش شد" },
                 Ui.Click(form, "btnsabt", DialogResult.Yes));
             // Keyed by standard so both rows can be checked; two entries mean the edit added no
             // row, and 19 replaced 15 while 17.3 stayed.
-            Dictionary<object, object> grades = db.get_dt_nomarat("2280000001", "برق").Rows.Cast<DataRow>()
-                .ToDictionary(r => r["StandardName"], r => r["Grade"]);
+            grades = Grades(db, "2280000001", "برق");
             Assert.Equal(2, grades.Count);
             Assert.Equal(19.0, grades["سیم کشی"]);
             Assert.Equal(17.3, grades["نصب"]);
